A new manufacturing order that belongs to no series and no project cannot be saved: the unset series is null inside the key, and a blank project is rejected as missing. Such orders should save with both values blank, and start out blank rather than null. An explicit null must still be refused.

SerieFabricacion is the third part of the key, and as a plain auto-property it is null on a freshly built object. A key part cannot be null, so an order that simply has no series fails unless the caller remembers to assign an empty string. CodigoProyecto has the opposite trouble: it carries a bare Required attribute, which refuses null and also refuses empty or whitespace-only text. Even a caller who deliberately writes a blank project is turned away, so the only way through is to invent a code.

I want blank to be the ordinary "none" value for both. For the project that means keeping Required but allowing empty strings; dropping the attribute altogether would make the column optional in the model, which is a schema change I don't want. Both properties then start as an empty string through a backing field. I prefer that to turning null into blank in the setters, since an explicit null is more likely a caller's mistake and should still fail. A field initializer also avoids assuming a newer language version than the auto-property style here reveals.

Take an order with company, year and number filled in and neither of these two properties touched. Today the series is null and the project is null, and validation stops the save. Afterwards both are "" and neither blocks it. With CodigoProyecto set to "" explicitly, Required fails today and passes afterwards; with it set to null, it fails in both cases. A project longer than 10 characters is still refused by StringLength.

The price is that a forgotten project is no longer caught by validation, which follows from blank being legitimate. Loading existing rows should be unaffected, because Entity Framework assigns the stored values over the initial ones. A test should pin down the blank starting values, validation accepting a blank project, and validation still rejecting a null one.

@@ -30,7 +30,14 @@
 		[Key]
 		[Column(Order=2)]
 		[StringLength(10)]
-		public string SerieFabricacion {get; set;} /*Serie Fabricación */
+		public string SerieFabricacion /*Serie Fabricación */
+		{
+			get { return serieFabricacion; }
+			set { serieFabricacion = value; }
+		}
+
+		/* An order without a series has the empty string, never null */
+		private string serieFabricacion = "";
 
 		[Key]
 		[Column(Order=3)]
@@ -116,9 +123,16 @@
 
 		public System.Int16 BloqueoPlanificacion {get; set;} /*Bloqueo planificación                                          Int16 */
 
-		[Required]
+		[Required(AllowEmptyStrings=true)]
 		[StringLength(10)]
-		public string CodigoProyecto {get; set;} /*Código proyecto máquina Código que permite acumular datos reales sobre máquinas          para OF interna máquina Código de proyecto que almacén */
+		public string CodigoProyecto /*Código proyecto máquina Código que permite acumular datos reales sobre máquinas          para OF interna máquina Código de proyecto que almacén */
+		{
+			get { return codigoProyecto; }
+			set { codigoProyecto = value; }
+		}
+
+		/* An order without a project has the empty string, never null */
+		private string codigoProyecto = "";
 
 		/// <summary>
 		/// Unlike the formula operation class, this text column is not Required, so null is
